Chest analytics cannot directly tell how many tracking runs reach a finished unlock or an opened chest, because every chest sends the same events and active players inflate the totals. Alongside the existing events, send "chest_unlock_finished_first" and "chest_opened_first", each with the chest type, at most once per tracking run, starting afresh whenever tracking begins. The existing events must stay as they are.

Today the handler for ZProfileEventChestUnlockingCompleted sends "chest_unlock_finished" and the one for ZProfileEventChestRewardsConsumed sends "chest_opened", each with only the chest type. Nothing marks whether this is the first such moment since tracking began or the tenth. Raw counts therefore answer how many chests were opened, but not in how many runs at least one was. The tracker sees every one of these messages in order, so it is a natural place to know which came first.

I want a separate event for the first occurrence rather than a marker on the existing one. The only form of TrackEvent used here takes an event name plus one key and value, and I don't want to assume the base tracker accepts more pairs. Renaming the first "chest_opened" would be worse, since existing totals would drop by one per run. A companion event keeps both totals intact. I limit this to finishing and opening because that is the step where a player can leave a ready chest untouched; the same treatment for receiving a chest or starting an unlock would add traffic without helping that comparison.

Take a run where chest types A and then B are opened. Under the present lines that gives "chest_opened" with A and "chest_opened" with B. Under the new ones it gives "chest_opened" with A, "chest_opened_first" with A, then "chest_opened" with B and nothing more. If only an unlock of A finishes and its rewards are never taken, the run gives "chest_unlock_finished" and "chest_unlock_finished_first", both with A, and no opening event at all, which is exactly the case worth counting.

Each stage needs its own flag, because an opening may come from an unlock that finished in an earlier run, so one stage must not silence or imply the other. For the same reason the two new counts are comparable totals and not a strict funnel. The flags have to be cleared in DoBegin, before the first handler is registered, so that a tracker which is ended and begun again reports its firsts once more, and an event delivered during registration is not forgotten. A run is whatever lies between two calls of DoBegin; that this matches a play session is probable but still has to be checked before anyone labels a chart that way. Plain booleans assume the bus delivers on one thread, which is also probable.

The header comment says each handler makes exactly one TrackEvent call, so it has to change as well. A test should pin down that the ordinary event is sent every time and before its companion, that the companion appears once across two openings with the first chest type, that finishing and opening do not affect each other, and that beginning again re-arms both.

@@ -2,8 +2,9 @@
  * Turns four chest lifecycle events from the "appLogic" event bus into analytics events: a chest
  * placed in a slot, an unlock starting, an unlock finishing and its rewards being taken. DoBegin
  * registers this tracker for each event type and DoEnd unregisters the same four. Each handler
- * makes exactly one TrackEvent call through the base tracker, with a fixed event name and the
- * chest type under "chest_type".
+ * makes one TrackEvent call through the base tracker, with a fixed event name and the chest type
+ * under "chest_type". The first finished unlock and the first opened chest after DoBegin each
+ * send one more event, named with a "_first" suffix.
  */
 using FenriNo.Common.Messaging;
 using FenriNo.Skeleton.Events;
@@ -19,12 +20,21 @@
         ZIEventHandler<ZProfileEventChestUnlockingCompleted>, ZIMessageHandler<ZProfileEventChestUnlockingCompleted>,
         ZIEventHandler<ZProfileEventChestRewardsConsumed>, ZIMessageHandler<ZProfileEventChestRewardsConsumed>
     {
+        // Whether the "_first" event of each stage has already been sent since the last DoBegin.
+        private bool firstUnlockFinishedSent;
+        private bool firstOpenedSent;
+
         /// <summary>
-        /// Each call looks up the "appLogic" bus by name and registers one event type, so a chest
-        /// event not listed here never reaches its Handle method.
+        /// Starts a new tracking run: the "_first" events may be sent again. Each register call
+        /// looks up the "appLogic" bus by name and registers one event type, so a chest event not
+        /// listed here never reaches its Handle method.
         /// </summary>
         protected override void DoBegin()
         {
+            // Cleared before registering, so that no event can arrive ahead of the reset.
+            firstUnlockFinishedSent = false;
+            firstOpenedSent = false;
+
             ZEventBus.GetBus("appLogic")
                 .RegisterHandler<ZProfileEventChestPutToSlot>(this);
             ZEventBus.GetBus("appLogic")
@@ -65,6 +75,12 @@
         public void Handle(ZProfileEventChestUnlockingCompleted message)
         {
             TrackEvent("chest_unlock_finished", "chest_type", message.chestType);
+
+            if (!firstUnlockFinishedSent)
+            {
+                firstUnlockFinishedSent = true;
+                TrackEvent("chest_unlock_finished_first", "chest_type", message.chestType);
+            }
         }
 
         public void Handle(ZProfileEventChestRewardsConsumed message)
@@ -72,6 +88,13 @@
             // "chest_opened" is sent when the rewards are taken, which is a separate step from the
             // unlock finishing ("chest_unlock_finished").
             TrackEvent("chest_opened", "chest_type", message.chestType);
+
+            // Has its own flag: the opened chest may have finished unlocking in an earlier run.
+            if (!firstOpenedSent)
+            {
+                firstOpenedSent = true;
+                TrackEvent("chest_opened_first", "chest_type", message.chestType);
+            }
         }
     }
 }
